Working out the height of a run of text currently lays out the whole run with WPF at the font's design em size, only to read a baseline that then cancels out of the result. The height depends on the font alone, yet the cost grows with the length of the cell's text, and the calculation reads as if the text mattered. Please make the height come from the font only, with no text layout involved. Reported heights in millimetres and feet should stay as they are, and existing callers should need no change.

GetTextHeightInFeet needs one number from the font: how tall its capitals are in pixels. CalculateFontHeightInPixels gets there by a long detour. It reads the em height in design units, builds a Typeface, passes the complete Text to a FormattedText at that em height, asks for Baseline, adds the scaled CapsHeight to the baseline and then subtracts the same baseline again. The existing comment says as much: the baseline terms cancel.

So the cause is plain arithmetic. With the baseline gone, what remains is Size times CapsHeight times emHeight, divided by emHeight, and the em height cancels as well. Typeface.CapsHeight is already a fraction of the em size, so Size times CapsHeight is the whole answer. Neither the text, the culture, the flow direction nor the brush has any influence on it, although all four are supplied.

The detour is not free. Reading Baseline makes WPF format the text, and it does so at an em size equal to the font's design units, commonly 1000 or 2048, which is far larger than any real cell font. A long cell therefore costs more than a short one for an identical result. XCell creates an XText for a plain cell value and also one for each rich-text run, so a sheet with much formatted text can probably trigger this work many times.

Two worked cases show that the value holds. Take a size of 20, a cap-height ratio of 0.7, an em height of 2048 and a baseline of 1900. Today the scaled caps height is 1433.6, the sum is 3333.6, subtracting the baseline gives 1433.6 again, and 20 times 1433.6 over 2048 is 14. Computed directly, 20 times 0.7 is 14. With a size of 12, a ratio of 0.5, an em height of 1000 and a baseline of 900, today's route goes through 1400 and 500 to 6, and the direct product is also 6. Whether the run holds three characters or three thousand changes neither figure.

I could keep the layout and feed it a fixed short string instead of Text. That would cap the cost, but it would keep a FormattedText whose only contribution is subtracted away, and the next reader would wonder why that particular string was picked. Remembering ratios per font would only hide the same needless work behind extra state. Dropping the layout is simpler than either and leaves nothing to explain.

What is left splits naturally in two. CalculateCapHeightInPixels holds the product, and its name says what is measured, which the old name blurs. CreateTypeface holds the translation from the drawing font to WPF: same family name, italic or normal, bold or normal, normal stretch. Those choices have to match the present ones exactly, because the cap-height ratio may differ between faces of one family. I write the two style decisions as conditional expressions, since each merely picks one of two values.

The public side keeps its shape. GetTextHeightInFeet has the same signature, still rounds the millimetres to two places with midpoints away from zero, still hands that rounded value back through heightInMm and still converts it to feet. I give it a summary stating that two runs in the same font get the same height whatever they say, because a caller may rely on that. The header comment should say it too. CultureInfo is used only for the layout, so the System.Globalization import goes; System.Windows and System.Windows.Media stay for the styles, weights and Typeface.

One numerical detail deserves honesty. Adding a baseline and subtracting it again can disturb the last bits of a double, and the direct product avoids that. The pixel value may thus differ from today's by a tiny amount, far below the hundredth of a millimetre that survives rounding. Only a value sitting practically on a rounding midpoint could come out one hundredth apart, and there the direct product is the more trustworthy figure. An unusual family name is handled as before, since the same name goes to FontFamily and the same CapsHeight is read from the resulting Typeface.

A test should pin down two things. The first is independence from the text: a short run, a very long one and one with line breaks, all in the same font, give equal millimetres and equal feet. The second is the formula: for regular, bold, italic and bold italic, the millimetres equal the rounded conversion of the size times the CapsHeight of the matching Typeface. Such a test should read the ratio from WPF rather than hard-code it, because the fonts installed on a build machine probably vary.

@@ -1,6 +1,7 @@
 /*
  * Holds a run of display text with its font, taken from either a rich-text run or a plain string.
- * It turns the font's cap height into a text height in millimetres and feet. Windows line breaks
+ * It turns the font's cap height into a text height in millimetres and feet. That height follows
+ * from the font alone; the text is never laid out to find it. Windows line breaks
  * are reduced to a single carriage return.
  */
 namespace fenlaLor.Model.ExcelToView
@@ -8,7 +9,6 @@
 	using ClosedXML.Excel;
 	using RenbeRia.Utils;
 	using System;
-	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
 	using Utils;
@@ -43,42 +43,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the height of the font's capitals in feet, and in millimetres through
+		/// <paramref name="heightInMm"/>. Runs in the same font get the same height, whatever
+		/// their text.
+		/// </summary>
 		public double GetTextHeightInFeet(out double heightInMm)
 		{
-			var pixels = CalculateFontHeightInPixels();
+			var pixels = CalculateCapHeightInPixels();
 			// Millimetres are rounded to two places, with midpoints rounded away from zero, before
 			// conversion, and the rounded value is also returned.
 			heightInMm = Math.Round(UnitConverters.ConvertPxToMm_Vertical(pixels), 2, MidpointRounding.AwayFromZero);
 			return heightInMm.MmToFt();
 		}
 
-		private double CalculateFontHeightInPixels()
+		/// <summary>
+		/// The pixel font size times the typeface's cap-height ratio; for example, 20 px with a
+		/// ratio of 0.7 gives 14 px.
+		/// </summary>
+		private double CalculateCapHeightInPixels()
 		{
-			var emHeight = XFont.Font.FontFamily.GetEmHeight(XFont.Font.Style);
-			var fontFamily = new FontFamily(XFont.Font.Name);
-			var fontStyle = FontStyles.Normal;
-			if(XFont.Font.Italic)
-				fontStyle = FontStyles.Italic;
-			var fontWeight = FontWeights.Normal;
-			if(XFont.Font.Bold)
-				fontWeight = FontWeights.Bold;
+			// CapsHeight is already a fraction of the em size, so no design units are needed.
+			return XFont.Font.Size * CreateTypeface().CapsHeight;
+		}
+
+		/// <summary>
+		/// Builds the WPF typeface with the family name, slant and weight of the drawing font.
+		/// </summary>
+		private Typeface CreateTypeface()
+		{
+			var font = XFont.Font;
+			var fontFamily = new FontFamily(font.Name);
+			var fontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
+			var fontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
 			var fontStretch = FontStretches.Normal;
 
-			var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
-			var formattedText = new FormattedText(
-				Text,
-				CultureInfo.GetCultureInfo("en-us"),
-				FlowDirection.LeftToRight,
-				typeface,
-				emHeight,
-				Brushes.Black);
-			var baseLine = formattedText.Baseline;
-			var bottomOfCapsRelativeToTop = baseLine + typeface.CapsHeight * emHeight;
-			var capsHeight = bottomOfCapsRelativeToTop - baseLine;
-			// The baseline terms cancel, so the result is the pixel font size times the typeface's
-			// cap-height ratio; for example, 20 px with a ratio of 0.7 gives 14 px.
-			var fontHeight = XFont.Font.Size * capsHeight / emHeight;
-			return fontHeight;
+			return new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
 		}
 	}
 }
